The handler that changes a product-application section's width and offsets does all its work in one long method body. Applying the two changes, deciding whether anything really changed, and saving section and session in one unit of work all sit inline. The "nothing changed" rule is a long condition over two event collections, one of them named so generally that it is unclear it belongs to the width. Rework the handler so each stage reads on its own and the rule is stated plainly. Results, order of work, what is saved and error behaviour must all stay the same.

The part of Handle that matters here does three jobs in a row. It applies the new width and then the new offsets to the restored section, it decides from the two returned collections whether to stop, and it later opens a unit of work, saves the section and the session, and commits. Each job is correct. The trouble is that they share one body, so a reader has to get through the mechanics of all three to see the flow of the use case.

The decision is the hardest piece to read. The width result is held in a variable called eventos, while the offset result is called deslocamento, so the first name does not say that it covers only the width. The condition then asks whether both collections contain NenhumaAlteracaoFoiRealizada, in a single long line that ends with the return. The rule is negative in form: stop if this one reports nothing and that one reports nothing. What a maintainer wants to know is the positive form, namely whether either change took effect.

I want Handle to keep the order of the steps and hand the detail to private methods. One method, AplicarConfiguracao, applies both changes and answers whether the section changed. A small helper, HouveAlteracao, gives the meaning of the marker event in one place. A third, Persistir, owns the unit of work from creation to commit. Handle then stops when AplicarConfiguracao says false, and otherwise goes on to prepare the session and persist.

The one trap is short-circuiting. It would be tempting to call AlterarLargura and AlterarDeslocamentoSecao directly inside an or expression, but then a real width change would skip the offset change altogether, and the section would be saved with its old offsets. The present code takes both results into locals before testing them, and I keep exactly that: width first, offsets second, and only then the test. I also put a comment there, because the mistake looks like a harmless simplification.

Take a request with NovaLargura 12 and offsets 3 and 0, where the width is already 12 and only the offsets differ. Assuming the section reports the marker for the width alone, the present condition is true and false, which is false, so the handler carries on and saves. Under the new form HouveAlteracao gives false for the width and true for the offsets, the or gives true, and Handle carries on as well. If the same request is sent again and both collections hold the marker, the present condition is true and the result is Resultado.NenhumEvento. The new form gives false or false, the negated check succeeds, and the result is again Resultado.NenhumEvento.

Persistence needs the same care. The section save and the session save both receive unitOfWork.Context, and a single Commit follows them. That block moves whole into Persistir, with Begin, the two saves and Commit in the same order and the using statement still around them. An exception from either save still passes over Commit, still disposes the unit of work, and still reaches whoever awaits Handle, since Handle awaits Persistir. The cancellation token is passed along so that the factory receives the same one as before.

I leave the session preparation in Handle. It is a single statement, and its place between the decision and the save is part of the flow I want to keep in view: no session is initialised for a request that changes nothing, and the session is ready before the unit of work is created. Folding it into Persistir would lengthen the time the unit of work is open if someone later put it inside the using block. The event that closes Handle is likewise one plain expression over the request, so a method for it would add a name without removing any difficulty.

I considered separate classes for the change and the save, but both serve only this one use case, and new collaborators would change how the handler is constructed. The container builder registers this class with CreateSingleton, so one instance probably serves many requests. That is a reason to pass the section, the session and the token as parameters instead of keeping them in fields between steps. The two methods that only look at their arguments are static, which makes it plain that they hold nothing.

The comments have to follow the code they describe. The remark about wrapping the width in Metre goes with the two calls, the remark about one change being enough goes with the return of AplicarConfiguracao, and the remark about the shared context goes with Persistir. The summary at the top of the file gets a sentence saying that Handle orders the steps while changing and saving the section have their own methods.

Since behaviour must not move, tests should pin the four combinations of width and offset results. Only the case where both report the marker may give an empty result with no session initialised and no unit of work created. A case with a changed width and changed offsets should check that AlterarDeslocamentoSecao takes effect too, which guards against the short-circuit. One more should make the session save throw and check that Commit is not called and the unit of work is disposed.

@@ -3,7 +3,8 @@
  * by identity, and both changes are applied to it. The handler returns nothing when each change
  * reports no alteration. In all other cases a synchronization session is built from the request
  * and saved alongside the aggregate in a single unit of work. The outcome is an event that repeats
- * the requested width and offsets.
+ * the requested width and offsets. Handle only orders these steps; changing the section and
+ * saving it each have a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,46 @@
 
             if (secaoProdutoAplicacao == null) return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.Identidade));
 
-            // The width is wrapped in Metre before it reaches the aggregate. Both the width and
-            // the offset changes are applied before the handler decides whether anything happened.
-            DomainEventCollection eventos =
-                secaoProdutoAplicacao.AlterarLargura(new Metre(request.NovaLargura));
-            DomainEventCollection deslocamento = secaoProdutoAplicacao.AlterarDeslocamentoSecao(request.NovoDeslocamentoX,
-                                                                              request.NovoDeslocamentoY);
-
-            // Both event collections must contain NenhumaAlteracaoFoiRealizada for the empty
-            // result. If only one of the two changes was a no-op, the other still counts, and the
-            // section is saved.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() && deslocamento.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            // Everything below this line runs only for a section that really changed.
+            if (!AplicarConfiguracao(secaoProdutoAplicacao, request)) return Resultado.NenhumEvento;
 
             // The session's commands are derived from the request and prepared before the unit of
             // work begins, so the unit of work only persists what is already built.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
+            await Persistir(secaoProdutoAplicacao, sincronizacao, cancellationToken).NoSync();
+
+            // The event is filled from the request fields, not from the aggregate after the
+            // change.
+            return Resultado.Evento(new ConfiguracaoSecaoProdutoAplicacaoAlterado(request.Identidade,
+                                                                                           request.NovaLargura,
+                                                                                           request.NovoDeslocamentoX,
+                                                                                           request.NovoDeslocamentoY));
+        }
+
+        private static bool AplicarConfiguracao(SecaoProdutoAplicacao secaoProdutoAplicacao,
+                                                AlterarConfiguracaoSecaoProdutoAplicacao request)
+        {
+            // The width is wrapped in Metre before it reaches the aggregate. Both changes are
+            // applied before either result is tested; calling them inside the condition below
+            // would skip the offsets whenever the width changed.
+            DomainEventCollection largura = secaoProdutoAplicacao.AlterarLargura(new Metre(request.NovaLargura));
+            DomainEventCollection deslocamento = secaoProdutoAplicacao.AlterarDeslocamentoSecao(request.NovoDeslocamentoX,
+                                                                                                request.NovoDeslocamentoY);
+
+            // One real change is enough for the section to be saved.
+            return HouveAlteracao(largura) || HouveAlteracao(deslocamento);
+        }
+
+        private static bool HouveAlteracao(DomainEventCollection eventos)
+        {
+            return !eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+        }
+
+        private async Task Persistir(SecaoProdutoAplicacao secaoProdutoAplicacao,
+                                     SessaoSincronizacao sincronizacao,
+                                     CancellationToken cancellationToken)
+        {
             // The repository save and the session save share unitOfWork.Context, so one Commit
             // covers both. An exception in either save skips Commit, while the using statement
             // still disposes the unit of work.
@@ -77,13 +102,6 @@
 
                 unitOfWork.Commit();
             }
-
-            // The event is filled from the request fields, not from the aggregate after the
-            // change.
-            return Resultado.Evento(new ConfiguracaoSecaoProdutoAplicacaoAlterado(request.Identidade,
-                                                                                           request.NovaLargura,
-                                                                                           request.NovoDeslocamentoX,
-                                                                                           request.NovoDeslocamentoY));
         }
     }
 }
